The store can save or remove one tool configuration at a time, but it offers no way to say "these are all the tools for this product". A caller who publishes a full set has to save each entry and then work out which leftovers to remove, and a bad entry halfway through leaves the set partly written. We want one operation that makes a given set the product's complete set. It should reject incomplete, duplicate or wrong-product entries before touching the database, and tell the caller which stored tools were dropped. Saving a single tool must behave as it does today.

The present save path handles exactly one configuration. UpdateToolConfigurations checks that ProductName and DisplayName are filled in, logs, opens a ConfigurationContext, and waits on ToolConfigurationsUpdateAsync. Removal is just as narrow: its summary says it removes by product and display name. Nothing ties the two together, so the idea of a product's complete set exists only in the head of whoever calls the store.

That matters because a save on its own never takes anything away. Suppose a product has Alpha and Beta stored and the caller now wants Beta and Gamma. Calling the present update for each wanted tool saves Beta and Gamma and leaves Alpha where it is, so the product ends up with three tools instead of two. The caller must read the stored set, compare names and remove Alpha separately. Each caller that does this has to make its own decisions about name comparison, ordering and bad input.

The second weakness is when validation happens. The check for an empty ProductName or DisplayName runs before the database call, but only for the one configuration in hand. With three entries where the third has no display name, a loop over the present method writes two and then throws InvalidConstraintException. The product is left in a state that is neither the old set nor the new one.

I therefore want a static ReplaceToolConfigurations that takes the product and the full array. It first walks the whole array and checks every entry, and only then goes near the database. With the same three entries, the third one now throws while nothing has been written, because the loop that validates is entirely separate from the loop that saves.

The required-field check and the save call are both needed by the single update and by the replacement, so I move each into a private helper. ValidateToolConfiguration keeps the same condition, exception type and message. SaveToolConfiguration keeps the same argument order and the same mapping of WriteToFile to 1 or 0. UpdateToolConfigurations still validates, then logs, then opens its context and saves, so a caller of that method sees no difference.

The simpler alternative is to have the replacement call UpdateToolConfigurations in a loop. It would work, but it would open and dispose one context per tool and check every entry a second time. Passing the context to the save helper lets all the saves and removals of one replacement share a single context. For the reading step I do reuse GetToolConfigurations, which costs one further context, and the file's opening comment has to say so, since it describes each call as opening its own.

Two checks are specific to a set. Every entry must carry the product being replaced, because the leftovers are computed for that product alone. If an entry for another product slipped through, it would be saved elsewhere while the operation claimed to have set this one. I compare product names exactly: an entry labelled with a different casing is rejected, which is strict but cannot lead to removing rows on a guess.

The other check is for duplicates. Two entries with the same display name would probably land on the same row, with the later one silently winning, and that is almost certainly a mistake in the caller's data. Collecting the names in a HashSet as I go catches it, and the same set then serves to decide which stored tools are left over.

How names are compared deserves care, because this is where a replacement could destroy data. Take a stored tool named Alpha and an incoming one named alpha. If the database compares text without regard to case, which is common, the save updates the stored row, and an exact comparison in memory would then count Alpha as a leftover and delete the row just written. With StringComparer.OrdinalIgnoreCase the two count as the same tool and nothing is removed. If the database does distinguish case, the cost is a stale Alpha beside the new alpha, which is visible and easy to clear. I put the comparer in a named field with that reason beside it, so nobody tightens it casually.

Order matters for the same reason. I save first and remove last. If a save fails midway, the exception reaches the caller and the product has some old tools too many, but no old tool has been removed. Removing first would make the same failure leave the product short. A transaction around the whole thing would be stronger still, but I don't want to assume what ConfigurationContext supports there, so I do not promise atomicity. Running the same replacement again after a failure is a sensible recovery.

Reading the stored tools before any write also limits the removal to what was seen at that moment. If someone else adds Delta for the same product between the read and the removals, Delta is not in the leftover list and survives. That seems the right way to lose a race: the replacement never deletes a tool it has not looked at.

The return value is the array of removed configurations, not just a count. In the first example the caller gets Alpha back in full, so it can report what disappeared or save it again. When every stored name is among the incoming ones the array is empty. An empty incoming array is allowed and clears the product, returning everything that was stored. That follows from the meaning of a complete set, but it is drastic enough to be stated in the summary.

I leave IToolConfigurationStore alone. It is defined elsewhere, and a new member would break any other implementer and probably needs both ends of a remoting connection to be updated together. The replacement is therefore a static method that works against the local database, and the comment over the interface members should say it is not reachable through them, so that nobody goes looking for it on a remote store.

Tests should pin down the Alpha, Beta and Gamma case, including that Alpha is what comes back. They should confirm that a missing display name, a foreign product and a repeated name each throw InvalidConstraintException with the stored rows untouched, that a name differing only in case is not removed, and that an empty array clears only the product asked for. A single update should also be covered for an empty ProductName and for WriteToFile both true and false, since that path now runs through the shared helpers.

@@ -3,7 +3,8 @@
  * converting between database rows and the shared ToolConfiguration type. The static methods do
  * the work and the explicit interface members forward to them. Deriving from MarshalByRefObject
  * lets an instance be used across a remoting boundary, and ConnectToRemoteStore obtains such an
- * instance. Each call opens its own context and disposes it before returning.
+ * instance. Each call opens its own context and disposes it before returning; replacing a whole
+ * set reads through one context and then writes through a second.
  */
 using Meltavex.Common.Configuration;
 using Meltavex.Configuration.Data;
@@ -23,6 +24,10 @@
     public class ToolConfigurationStore : MarshalByRefObject, IToolConfigurationStore
     {
         private static readonly SerializationFormat DefaultSerializationFormat = new DataSet().RemotingFormat;
+
+        // The database may compare names without regard to case. Comparing the same way here keeps
+        // a replacement from removing a row that it has just saved under a different casing.
+        private static readonly StringComparer DisplayNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Asks RemotingHelper for the object published as ToolConfigurationStore at the connect
@@ -94,53 +99,111 @@
         {
             // An empty ProductName or DisplayName throws InvalidConstraintException before any
             // database call.
+            ValidateToolConfiguration(toolConfiguration);
+
+            Logging.Default.Verbose("Saving tool configurations to local store.");
+
+            using (var context = new ConfigurationContext())
+            {
+                SaveToolConfiguration(context, toolConfiguration);
+            }         
+        }
+
+        /// <summary>
+        /// Makes the given configurations the complete set for the product: each one is saved, then
+        /// the stored ones whose display name is not among them are removed and returned. An empty
+        /// array therefore clears the product.
+        /// </summary>
+        public static CommonToolConfiguration[] ReplaceToolConfigurations(string product, CommonToolConfiguration[] toolConfigurations)
+        {
+            // The whole set is checked before any database call, so a bad entry changes nothing.
+            var names = new HashSet<string>(DisplayNameComparer);
+            foreach (var tc in toolConfigurations)
+            {
+                ValidateToolConfiguration(tc);
+
+                if (tc.ProductName != product)
+                {
+                    throw new InvalidConstraintException(string.Format("Tool configuration '{0}' belongs to product '{1}', not '{2}'.", tc.DisplayName, tc.ProductName, product));
+                }
+
+                if (!names.Add(tc.DisplayName))
+                {
+                    throw new InvalidConstraintException(string.Format("Tool configuration '{0}' is given more than once for product '{1}'.", tc.DisplayName, product));
+                }
+            }
+
+            Logging.Default.Verbose(string.Format("Replacing tool configurations for product '{0}'.", product));
+
+            var removed = GetToolConfigurations(product)
+                .Where(tc => !names.Contains(tc.DisplayName))
+                .ToArray();
+
+            using (var context = new ConfigurationContext())
+            {
+                // Removal comes last, so a failed save leaves extra tools rather than missing ones.
+                foreach (var tc in toolConfigurations)
+                {
+                    SaveToolConfiguration(context, tc);
+                }
+
+                foreach (var tc in removed)
+                {
+                    context.ToolConfigurationRemoveAsync(product, tc.DisplayName).GetAwaiter().GetResult();
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlike the other operations this is an instance method; it removes by product and
+        /// display name and waits synchronously for the database call.
+        /// </summary>
+        public void RemoveToolConfiguration(string product, string name)
+        {
+            Logging.Default.Verbose(string.Format("Removing tool configuration {0}.", name));
+
+            using (var context = new ConfigurationContext())
+            {
+                context.ToolConfigurationRemoveAsync(product, name).GetAwaiter().GetResult();
+            }
+        }
+
+        private static void ValidateToolConfiguration(CommonToolConfiguration toolConfiguration)
+        {
             if (string.IsNullOrEmpty(toolConfiguration.ProductName) ||
                 string.IsNullOrEmpty(toolConfiguration.DisplayName))
             {
                 throw new InvalidConstraintException("ProductName and DisplayName are required fields.");
             }
-
-            Logging.Default.Verbose("Saving tool configurations to local store.");
-
-            using (var context = new ConfigurationContext())
-            {
-                // The async update is waited on, so the method returns only after the save;
-                // WriteToFile is stored as 1 when true and 0 otherwise, matching the read mapping.
-                context.ToolConfigurationsUpdateAsync(
-                    toolConfiguration.DisplayName,
-                    toolConfiguration.Description,
-                    toolConfiguration.ToolType,
-                    toolConfiguration.PermissionType,
-                    toolConfiguration.ProductName,
-                    toolConfiguration.ParameterFormat,
-                    toolConfiguration.AppMappings,
-                    toolConfiguration.FilePath,
-                    toolConfiguration.FileContextFormat,
-                    toolConfiguration.Location,
-                    (short)(toolConfiguration.WriteToFile == true ? 1 : 0),
-                    toolConfiguration.DisableTool).GetAwaiter().GetResult();
-            }         
-        }
-
-        /// <summary>
-        /// Unlike the other operations this is an instance method; it removes by product and
-        /// display name and waits synchronously for the database call.
-        /// </summary>
-        public void RemoveToolConfiguration(string product, string name)
-        {
-            Logging.Default.Verbose(string.Format("Removing tool configuration {0}.", name));
-
-            using (var context = new ConfigurationContext())
-            {
-                context.ToolConfigurationRemoveAsync(product, name).GetAwaiter().GetResult();
-            }
+        }
+
+        private static void SaveToolConfiguration(ConfigurationContext context, CommonToolConfiguration toolConfiguration)
+        {
+            // The async update is waited on, so the method returns only after the save;
+            // WriteToFile is stored as 1 when true and 0 otherwise, matching the read mapping.
+            context.ToolConfigurationsUpdateAsync(
+                toolConfiguration.DisplayName,
+                toolConfiguration.Description,
+                toolConfiguration.ToolType,
+                toolConfiguration.PermissionType,
+                toolConfiguration.ProductName,
+                toolConfiguration.ParameterFormat,
+                toolConfiguration.AppMappings,
+                toolConfiguration.FilePath,
+                toolConfiguration.FileContextFormat,
+                toolConfiguration.Location,
+                (short)(toolConfiguration.WriteToFile == true ? 1 : 0),
+                toolConfiguration.DisableTool).GetAwaiter().GetResult();
         }
 
         #region IToolConfigurationStore Members
 
         /// <summary>
         /// The interface members forward to the static methods, so callers through the interface,
-        /// local or remoted, run the same code.
+        /// local or remoted, run the same code. Replacing a whole set is not part of the interface
+        /// and is reached only through the static method.
         /// </summary>
         CommonToolConfiguration[] IToolConfigurationStore.GetToolConfigurations(string productName)
         {
